An item in the menu configuration can carry several config elements, but only its first config is ever read. A second config, for example an alternative face or view for the same item, cannot be reached. It can neither be asked for in code nor chosen for the menu entry. Callers should be able to ask for an item's config by name. A menu item in the XML should be able to say which named config its entry uses. Everything configured today must keep resolving exactly as it does now, including the error messages.

Today getMenuItemcfg finds the fun by its name attribute and then the item by its name attribute. It then maps that item's config children onto MenuItemcfg objects lazily, and cfgmenu.First() builds only the first of them. The comment says so outright: only the item's first config is used. The XML allows several config elements under one item, and nothing in the code stops an author from writing them. Any config after the first is dead data. No call path reaches it, and no caller can ask for it.

The missing piece is a way to pick one config. The natural key is a name attribute on the config element, the same way fun and item elements are already picked by name. I want a three-argument getMenuItemcfg(funname, itemname, configname). The existing two-argument form stays and delegates with a null configname. MainFrm, the test suites and createMenu all call the two-argument form today. They must keep getting the same object and the same exceptions. Keeping the old signature and routing it through "null means first" guarantees that without touching any of them.

One alternative the code suggests is to keep the projection query and just add a where clause on the config name. I decided against it. With no configname, the where clause would have to pass everything through, and the query would become harder to read than a plain branch. A missing named config would also surface as the generic "Sequence contains no elements", which says nothing about which name was wrong. So I select the config element first and map it afterwards. With an empty or null configname I call configs.First(), exactly the call the old code effectively made. With a name, I use FirstOrDefault and match only configs that carry a name attribute with that value. If nothing matches, I throw an exception naming the config and the item. That throw sits inside the existing try, so the catch wraps it like every other miss. The prefix "menu config have no matching,please check config" is followed by a line break and then the specific message.

The attribute mapping itself, the block of "attribute present ? value : default" assignments, moves into a private helper, readItemcfg. It takes one config element and returns the MenuItemcfg. Its body is the same initializer as before, field for field. assembly, box, face, facetype, unbox and viewfrm fall back to an empty string, and modelassembly comes from itemmodel and stays null when absent. The override rule after it is untouched: a null modelassembly is filled from the fun's modelassembly, then funname, funtext and itemname are set. The helper is private because nothing outside needs a raw element-to-model mapping. Keeping it private adds no surface that other files could start depending on.

I checked that the evaluation order of failures does not shift. In the old code, funmenu.First() runs when the itemmenu query is declared, because the source of a query expression is evaluated eagerly. Likewise, itemmenu.First() runs when the cfgmenu query is declared. In the new code itemmenu.First().Elements("config") is still evaluated right after itemmenu is declared. A missing fun, a missing item and a missing config therefore throw in the same order as before. The messages are the same too, since First() on an empty sequence yields the same InvalidOperationException text whether it is called on a projection or on the raw elements.

The name attribute on config elements is read only when a configname is given. In the two-argument path, a config without a name is exactly as acceptable as it was. In the named path, configs without a name are simply skipped rather than causing a NullReferenceException. That matters because some configs will stay unnamed forever. The first config often serves as the default and needs no name.

For the menu tree, createMenu currently passes the fun name and item name to getMenuItemcfg for every item. I let an item element carry an optional cfgname attribute. If present, its value goes in as the configname; if absent, null goes in and the first config is used as before. I use cfgname rather than config so it does not read as the child element of the same name. Existing configuration has no cfgname attributes, so every existing menu item resolves to the same config. An item that names a config that does not exist fails the whole menu. This is the same thing that already happens when an item has no config at all, and the createMenu doc comment already warns that one unmatched config fails the whole menu. I extend that comment to describe cfgname.

Take an example: fun "project" with item "supplier". Its first config has assembly A and face F1. A second config has name="audit", assembly B and face F2. Under the present lines, getMenuItemcfg("project", "supplier") returns assembly A and face F1, and there is no way to obtain B. Under the new lines, the same two-argument call still returns A and F1. getMenuItemcfg("project", "supplier", "audit") returns B and F2. Both results carry funname "project", itemname "supplier", and funtext from the fun's text attribute. If the audit config has no itemmodel, its modelassembly still falls back to the fun's modelassembly.

A second example is a typo: getMenuItemcfg("project", "supplier", "audti"). FirstOrDefault finds nothing, the inner exception reads config "audti" not found in item supplier, and the caller receives "menu config have no matching,please check config" followed by a line break and that text. An empty string for configname behaves exactly like null and returns the first config. I chose that because an empty cfgname attribute in the XML most plausibly means "no preference", not "a config literally named empty".

getItemText stays as it is. It matches items by the assembly attribute of Element("config"), which is the first config, and fills text, name and the box, face, facetype and unbox settings from that same first config. A reverse lookup by a second config's assembly would change which item wins the fallback search across all funs. Existing callers such as FrmGridCommon and FrmSelect probably rely on the current document-order result. Widening that search is a separate question, so I leave it alone.

The doc comments need updating in several places. The class summary should mention that configs can be picked by name. The two-argument getMenuItemcfg comment now says it uses the first config. The new overload's comment describes the null and empty case, the unmatched-name exception, and that a missing name attribute on a fun or item still throws NullReferenceException. The moved comment about absent attributes becomes the helper's summary, and the comment at the selection point explains the branch.

Tests should pin down a few things. The two-argument call and the three-argument call with null return identical fields for an existing item. An empty configname returns the first config. A named config that exists returns its own assembly, face and viewfrm, with modelassembly falling back to the fun's when itemmodel is absent. An unknown name throws an exception whose message starts with the existing prefix and contains the requested name.

For createMenu, a test should check that an item with a cfgname attribute ends up with that config's fields in menuitemcfg, while items without it keep their first config. The existing StatScreenTests call that splits viewfrm on commas is a good guard that the mapping moved into the helper unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the menu configuration XML and maps its fun, item and config elements onto menu
-    /// models.
+    /// models. An item may hold several config elements; one is picked by its name attribute,
+    /// and the first is used when no name is asked for.
     /// </summary>
     public class UtilityMenuCfg
     {
@@ -46,11 +47,25 @@
 
         }
         /// <summary>
-        /// Builds the config for one item of one fun. Every miss throws inside the try: no matching
-        /// fun, item or config makes First() throw, and a missing name attribute throws
-        /// NullReferenceException. Each is rethrown as one general exception.
+        /// Builds the config for one item of one fun from the item's first config element. Every
+        /// miss throws inside the try: no matching fun, item or config makes First() throw, and a
+        /// missing name attribute throws NullReferenceException. Each is rethrown as one general
+        /// exception.
         /// </summary>
         public static MenuItemcfg getMenuItemcfg(string funname, string itemname)
+        {
+            return getMenuItemcfg(funname, itemname, null);
+        }
+
+        /// <summary>
+        /// Builds the config for one item of one fun from the config element whose name attribute
+        /// equals configname. A null or empty configname picks the item's first config, as the
+        /// two-argument overload does. Every miss throws inside the try: no matching fun, item or
+        /// config makes First() throw, a named config that is absent throws with its name, and a
+        /// missing name attribute on a fun or item throws NullReferenceException. Each is
+        /// rethrown as one general exception.
+        /// </summary>
+        public static MenuItemcfg getMenuItemcfg(string funname, string itemname, string configname)
         {
             try
             {
@@ -61,21 +76,24 @@
                 var itemmenu = from eleitem in funmenu.First().Elements("item")
                                where eleitem.Attribute("name").Value == itemname
                                select eleitem;
-                // Only the item's first config is used. Absent attributes become "", except
-                // itemmodel, which stays null so it can fall back to the fun's modelassembly.
-                var cfgmenu = from eleitemcfg in itemmenu.First().Elements("config")
-                              select new MenuItemcfg
-                                  {
-                                      assembly = eleitemcfg.Attribute("assembly") != null ? eleitemcfg.Attribute("assembly").Value : ""
-                             ,
-                                      modelassembly = eleitemcfg.Attribute("itemmodel") != null ? eleitemcfg.Attribute("itemmodel").Value : null,
-                                      box = eleitemcfg.Attribute("box") != null ? eleitemcfg.Attribute("box").Value : "",
-                                      face = eleitemcfg.Attribute("face") != null ? eleitemcfg.Attribute("face").Value : "",
-                                      facetype = eleitemcfg.Attribute("facetype") != null ? eleitemcfg.Attribute("facetype").Value : "",
-                                      unbox = eleitemcfg.Attribute("unbox") != null ? eleitemcfg.Attribute("unbox").Value : "",
-                                      viewfrm = eleitemcfg.Attribute("viewfrm") != null ? eleitemcfg.Attribute("viewfrm").Value : ""
-                                  };
-                var mcfg = cfgmenu.First();
+                // Without a configname only the item's first config is used. With one, the first
+                // config whose name attribute matches is used, and configs without a name are
+                // skipped.
+                var configs = itemmenu.First().Elements("config");
+                XElement cfgele;
+                if (string.IsNullOrEmpty(configname))
+                {
+                    cfgele = configs.First();
+                }
+                else
+                {
+                    cfgele = configs.FirstOrDefault(c => c.Attribute("name") != null && c.Attribute("name").Value == configname);
+                    if (cfgele == null)
+                    {
+                        throw new Exception("config \"" + configname + "\" not found in item " + itemname);
+                    }
+                }
+                var mcfg = readItemcfg(cfgele);
 
 
                 var topmenu = funmenu.First();
@@ -100,6 +118,24 @@
                     "\r\n" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Maps one config element onto a MenuItemcfg. Absent attributes become "", except
+        /// itemmodel, which stays null so the caller can fall back to the fun's modelassembly.
+        /// </summary>
+        private static MenuItemcfg readItemcfg(XElement eleitemcfg)
+        {
+            return new MenuItemcfg
+            {
+                assembly = eleitemcfg.Attribute("assembly") != null ? eleitemcfg.Attribute("assembly").Value : "",
+                modelassembly = eleitemcfg.Attribute("itemmodel") != null ? eleitemcfg.Attribute("itemmodel").Value : null,
+                box = eleitemcfg.Attribute("box") != null ? eleitemcfg.Attribute("box").Value : "",
+                face = eleitemcfg.Attribute("face") != null ? eleitemcfg.Attribute("face").Value : "",
+                facetype = eleitemcfg.Attribute("facetype") != null ? eleitemcfg.Attribute("facetype").Value : "",
+                unbox = eleitemcfg.Attribute("unbox") != null ? eleitemcfg.Attribute("unbox").Value : "",
+                viewfrm = eleitemcfg.Attribute("viewfrm") != null ? eleitemcfg.Attribute("viewfrm").Value : ""
+            };
         }
 
         /// <summary>
@@ -152,7 +188,8 @@
         /// <summary>
         /// Builds the whole menu tree. The listed fun and item attributes are required, while
         /// position defaults to 0 and begingroup to false. Each item also calls getMenuItemcfg, so
-        /// one unmatched config fails the whole menu.
+        /// one unmatched config fails the whole menu. An item's optional cfgname attribute picks
+        /// its config by name; without it the item's first config is used.
         /// </summary>
         public static IList<Menu> createMenu()
         {
@@ -175,7 +212,8 @@
                                                          imagepth = item.Attribute("imagepdh").Value, //水平显示图
                                                          forecolor = item.Attribute("forecolor").Value,
                                                          begingroup = item.Attribute("begingroup") != null ? bool.Parse(item.Attribute("begingroup").Value) : false, 
-                                                         menuitemcfg = getMenuItemcfg(ele.Attribute("name").Value, item.Attribute("name").Value)
+                                                         menuitemcfg = getMenuItemcfg(ele.Attribute("name").Value, item.Attribute("name").Value,
+                                                             item.Attribute("cfgname") != null ? item.Attribute("cfgname").Value : null)
                                                      }).ToList()
                                         };
             List<Menu> menulist = funmenu.ToList();
